The version popup can always be put off. Escape and the close button both report the same cancel result, and code that shows the popup has no say in it. That is wrong for an update the user cannot go on without, and awkward when a stray Escape press counts as "update later". Let the caller choose, for each popup, whether both ways of dismissing it work, only the close button works, or neither does. A close button that does nothing should not be on screen. The choice should be changeable after creation, and popups that don't choose must behave as they do today.

The popup has three ways to finish: the update button, the close button and a cancel coming from the base class, which in practice means Escape. All three end in ButtonClicked, which records a SelectedActions value and fires SelectedActionChosenSubject. Two of the three, OnCancel and OnCloseButtonClicked, pass SelectedActions.Cancel without any condition.

The cause of the gap is that nothing about those two routes can be set from outside. Injection finishes with _closeOnEscape = true as a fixed value, and the close button is held only in a local variable inside the parameterless InitializeApearance. Once that method returns, the popup itself has no direct reference to the button, only the registry it came from, so to hide it the popup would have to ask _closeButtonUiRegistry for it again.

The caller cannot make up for this cleanly. By the time a subscriber hears about it, the result is plain Cancel, the same value as UpdateLater, with no hint of whether it was a deliberate click or a stray key. A caller that needs the update could ignore Cancel and leave the popup up, but the user would still be looking at a close button that appears broken. The popup is the right place for the decision, because it owns both routes.

I want one setting with three values rather than a boolean. A single "required" flag would cover the update nobody may skip, but not the milder case where putting it off is fine as long as it is a deliberate click. Two separate booleans would cover both, but they also allow Escape to work while the close button is hidden, which gives the user a way out with no sign that it exists. An enum with Any, CloseButtonOnly and None names exactly the combinations that make sense. I call the property DismissMode and the enum DismissModes, following the way SelectedAction and SelectedActions are already paired.

Another route would be to add a new member to SelectedActions so that subscribers could tell Escape from the close button. That leaves every caller to filter on its own, and code that compares against Cancel today would silently stop matching one of the two cases. Controlling the routes leaves the result values untouched.

The setter has to do three things: remember the mode, bring _closeOnEscape into line with it, and show or hide the button. For the last one I keep the close button in a field, _closeButton, in place of the local, and switch its game object through RectTransform, which the method already uses for placement. The placement calls keep their arguments: the right offset is still minus the width minus 10, so a 30 unit wide button still gets -40, and the top offset is still 0.

Setting _closeOnEscape alone is not something I want to rely on. The base class probably reads it when the key arrives, but it may have other reasons to call OnCancel, and the flag says nothing about those. So OnCancel checks the mode itself and returns before ButtonClicked when the mode is anything but Any. OnCloseButtonClicked gets the matching check, which covers a press already on its way when the button is hidden. What still has to be checked is whether the base class does any closing of its own around OnCancel; if it does, the false value in _closeOnEscape is what should hold it back.

Take an Escape press on a popup whose caller wants only the close button to count. Today _closeOnEscape is true, OnCancel runs, SelectedAction becomes Cancel and subscribers are notified. With DismissMode set to CloseButtonOnly, _closeOnEscape is false, and even if OnCancel is called it returns at once, so SelectedAction keeps its previous value and the subject stays quiet. A click on the close button in that same mode still gives Cancel and one notification.

Now take a popup switched from Any to None and back to Any. _closeOnEscape goes true, false, true, and the close button goes shown, hidden, shown. While the mode is None neither cancel route gets through, which leaves the update button as the only one of the three that reports anything. The subscription to the button's press is made once and tied to the popup with AddTo(this), so hiding the button needs no new subscription when it returns.

The order during injection needs care. The fixed assignment to _closeOnEscape comes after InitializeApearance(), which is virtual. A subclass that chooses a mode in its override would have the flag quietly set back to true straight afterwards. Deriving the value from the mode at that point fixes this, and with the default mode the expression is true, exactly what is assigned now. I do not touch the button's visibility there, so a popup that never sets a mode goes through no new show or hide step.

Timing for callers follows the rule the text accessors already have. The setter needs the close button, so it works only once injection has run InitializeApearance. Popups are bound to VersionPopup.Factory through Container.BindFactory, so a caller that gets one from the factory probably has an injected instance in hand and can set the mode right away. I would rather state that rule in the comment than remember an early value and apply it later, which would make this one property behave differently from its neighbours.

Some comments have to follow. The opening description says all three routes pass through ButtonClicked, so it needs to say that a closed route stops before that. The comment on OnCancel promises the same result as the close button, which now holds only in the default mode. The comment on the virtual InitializeApearance tells subclasses to assign _view, but that field is private to the class, and the close button field is too, so the useful instruction is to call the base version, which assigns both.

Changing the mode is not retroactive. If Cancel has already been reported, moving to None does not withdraw it or reset SelectedAction, and the setter fires nothing by itself. That seems right to me, since the mode describes which input is accepted, not what has been chosen. A caller who wants an update that cannot be put off should set the mode before the user gets a chance to act, and should make sure the update button leads somewhere, because None leaves no other way out through this popup.

Tests should pin down the default first: with no mode set, a base-class cancel and a close button press each give Cancel and one notification. With CloseButtonOnly, OnCancel gives no notification and the button still gives one. With None, neither does, the button's game object is inactive, and the update button still reports Confirm. Going back to Any should restore both routes and the button. One more case worth having is a subclass that sets the mode inside its InitializeApearance override after calling the base, checking that _closeOnEscape is still false once injection is done.

@@ -5,6 +5,9 @@
  * The update button, the close button and OnCancel all pass through ButtonClicked, which records a
  * SelectedActions value and then fires SelectedActionChosenSubject. Callers subscribe to that
  * subject and read SelectedAction when it fires.
+ * DismissMode decides which of the two cancel routes, the close button and OnCancel, are open. A
+ * route that is closed stops before ButtonClicked, so it neither changes SelectedAction nor fires
+ * the subject.
  */
 using ModestTree.DorriZa;
 using ModestTree.Dalrelor;
@@ -29,7 +32,40 @@
 
         View _view = null;
 
+        // Kept so that DismissMode can hide and show the button after the view has been built.
+        IMgButton _closeButton = null;
+
+        DismissModes _dismissMode = DismissModes.Any;
+
         public SelectedActions SelectedAction { get; protected set; }
+
+        /// <summary>
+        /// How the user may put the update off. The default, Any, accepts both Escape and the close
+        /// button. The close button is hidden while it is not accepted.
+        /// Like the text accessors, the setter works only after injection has run
+        /// InitializeApearance. It can be changed at any time after that, but it does not take back
+        /// a choice that has already been reported.
+        /// </summary>
+        public DismissModes DismissMode
+        {
+            get => _dismissMode;
+            set
+            {
+                _dismissMode = value;
+                _closeOnEscape = IsEscapeAllowed;
+                _closeButton.RectTransform.gameObject.SetActive(IsCloseButtonAllowed);
+            }
+        }
+
+        bool IsEscapeAllowed
+        {
+            get { return _dismissMode == DismissModes.Any; }
+        }
+
+        bool IsCloseButtonAllowed
+        {
+            get { return _dismissMode != DismissModes.None; }
+        }
 
         /// <summary>
         /// These text accessors go straight to _view, so they work only after injection has run
@@ -71,28 +107,31 @@
             // it inside the overload.
             InitializeApearance();
 
-            this._closeOnEscape = true;
-        }
-
-        /// <summary>
-        /// A subclass that overrides this must still assign _view, since PopupBody and the text
-        /// properties depend on it.
+            // Taken from the mode rather than fixed, so that a subclass can choose a DismissMode
+            // in its override of the overload without having it undone here.
+            this._closeOnEscape = IsEscapeAllowed;
+        }
+
+        /// <summary>
+        /// A subclass that overrides this must still call the base version, which assigns _view and
+        /// _closeButton. PopupBody and the text properties depend on the first, DismissMode on the
+        /// second.
         /// </summary>
         protected virtual void InitializeApearance()
         {
             _view = _uiRegistry.CreateView<View>();
 
-            var view = _closeButtonUiRegistry.GetRoot<IMgButton>();
+            _closeButton = _closeButtonUiRegistry.GetRoot<IMgButton>();
             // Anchors the close button to the top-right corner, 10 units in from the right edge.
-            view.RectTransform.SetRect(HorzAnchor.Right, HorzEdge.Right, -view.RectTransform.rect.width - 10);
+            _closeButton.RectTransform.SetRect(HorzAnchor.Right, HorzEdge.Right, -_closeButton.RectTransform.rect.width - 10);
             // A top offset of 0 pins the close button flush with the top edge.
-            view.RectTransform.SetRect(VertAnchor.Top, VertEdge.Top, 0);
+            _closeButton.RectTransform.SetRect(VertAnchor.Top, VertEdge.Top, 0);
 
             _view.UpdateButton.Events.ControlPress
                 .Subscribe(_ => OnUpdateButtonClicked())
                 .AddTo(this);
 
-            view.Events.ControlPress
+            _closeButton.Events.ControlPress
                  .Subscribe(_ => OnCloseButtonClicked())
                  .AddTo(this);
             
@@ -106,11 +145,18 @@
         }
 
         /// <summary>
-        /// A base-class cancel, such as Escape once _closeOnEscape is set, gives the same Cancel
-        /// result as the close button.
+        /// With DismissModes.Any, a base-class cancel, such as Escape once _closeOnEscape is set,
+        /// gives the same Cancel result as the close button. In the other modes it is ignored.
         /// </summary>
         protected override void OnCancel()
         {
+            // Checked here as well as through _closeOnEscape, since the base class may cancel for
+            // reasons other than the Escape key.
+            if (!IsEscapeAllowed)
+            {
+                return;
+            }
+
             ButtonClicked(SelectedActions.Cancel);
         }
         
@@ -122,6 +168,12 @@
         
         void OnCloseButtonClicked()
         {
+            // The button is hidden in this case, but a press may already be on its way.
+            if (!IsCloseButtonAllowed)
+            {
+                return;
+            }
+
             ButtonClicked(SelectedActions.Cancel);
         }
 
@@ -146,6 +198,26 @@
             UpdateLater = Cancel
         };
 
+        /// <summary>
+        /// The ways in which the popup may be dismissed without updating. There is no mode for
+        /// Escape alone, since the user would then have a way out with nothing on screen to show it.
+        /// </summary>
+        public enum DismissModes
+        {
+            /// <summary>
+            /// Both Escape and the close button report Cancel.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Only the close button reports Cancel, so a stray Escape does not put the update off.
+            /// </summary>
+            CloseButtonOnly,
+            /// <summary>
+            /// The update cannot be put off; the update button is the only choice.
+            /// </summary>
+            None
+        };
+
         public class Factory : PlaceholderFactory<VersionPopup>
         {
         }
